CloudBIM360ExtensionType only ever answers with the C4RModel type, so a cloud model that is not workshared has no equivalent way to get its type, and the CloudModel type exists only in its bare form. Callers should be able to ask for either kind of cloud model, in bare or "versions:" form, and to have the "items:" form of CloudModel available too. They should also be able to tell whether a type string from the API is a cloud model of either kind, whichever form it has. Existing calls must keep returning what they return today.

CloudBIM360ExtensionType takes one flag, search, and picks between bim360VersionCloudExtensionType and bim360CloudWorksharedExtensionType. Both belong to the workshared kind of cloud model. The constant bim360CloudModelExtensionType holds "autodesk.bim360:CloudModel", but no argument to the method can lead to it. One boolean is already spent on bare versus prefixed, so there is no room to say which kind of model is meant.

The constants have the same gap. Document and C4RModel each have an "items:" and a "versions:" form, and File follows the same pattern, while CloudModel stands only in its bare form. Any code that wants to search for versions of a cloud model that is not workshared would have to write the prefixed string itself. That is a poor fit for a class whose purpose is to keep these strings in one spot, because a typo in a literal simply matches nothing.

I start with the two missing constants, "items:autodesk.bim360:CloudModel" and "versions:autodesk.bim360:CloudModel", built exactly as their neighbours are. Then I add a two-argument overload of CloudBIM360ExtensionType with a workshared flag beside search. The one-argument method passes true for that flag, so the choice of strings is written once. The prefixed values follow the naming pattern of the other types; they should still be checked against a real API response before anyone relies on them in a search.

I prefer an overload to an optional parameter on the existing method. An optional parameter reads the same at a call site, but it changes the compiled signature, and an assembly built against the one-argument method would no longer find it without a rebuild. It would also get in the way of passing the method as a delegate that takes one bool. The overload leaves the existing signature alone.

Take CloudBIM360ExtensionType(true). Under the present lines it gives "versions:autodesk.bim360:C4RModel", and afterwards it gives the same, because it goes through the workshared branch. With search true and workshared false, a call that cannot be written today, the answer becomes "versions:autodesk.bim360:CloudModel". With both flags false it is the bare "autodesk.bim360:CloudModel".

Choosing a string is half of the need; recognising one is the other half. Two kinds in three forms make six strings, and a caller comparing by hand can easily forget one. I add a predicate that lists all six constants in a switch. Cutting off everything before the type name and comparing the rest would be shorter, but it would also accept prefixes that have no place here, such as "derived:" or "folders:". The explicit list accepts "items:autodesk.bim360:CloudModel" and rejects "items:autodesk.bim360:File". The match is exact and case-sensitive, and a null string falls to the default branch and gives false, which suits an item that carries no extension type.

I leave CloudBIM360MimeType as it is. It returns revitCloudMimeType whatever search says, and I see no ground in this code for a different mime string when the model is not workshared. If the API does report another one, that is a separate question to settle against real data. The opening comment needs a correction, though: it speaks of two helper methods that choose from a search flag, and neither the count nor the description holds once there is a workshared flag and a method that answers yes or no.

A test should pin all four flag combinations of the new overload, and assert that the one-argument method equals the overload with workshared true for both values of search. For the predicate, it should check each of the six accepted strings, then a File type, a Document type, a "derived:" string and null as rejections. A lower-case variant such as "autodesk.bim360:cloudmodel" is worth including as well, since it fixes the exact-match rule in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the BIM 360 type and mime strings, the accepted region codes and size and count limits
  * that the proxy compares against API data. The type strings come in a bare form and in forms
- * prefixed with "items:", "versions:" or "derived:". The two helper methods choose a type or mime
- * string from a search flag.
+ * prefixed with "items:", "versions:" or "derived:". The helper methods choose a type or mime
+ * string from a search flag, for cloud model types also from a workshared flag, and tell whether
+ * a type string names a cloud model.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,8 @@
         public const string bim360CloudModelExtensionType = "autodesk.bim360:CloudModel";
         public const string bim360ItemViewableType = "items:autodesk.bim360:Document";
         public const string bim360VersionViewableType = "versions:autodesk.bim360:Document";
+        public const string bim360ItemCloudModelExtensionType = "items:autodesk.bim360:CloudModel";
+        public const string bim360VersionCloudModelExtensionType = "versions:autodesk.bim360:CloudModel";
         public const string bim360ItemCloudExtensionType = "items:autodesk.bim360:C4RModel";
         public const string bim360VersionCloudExtensionType = "versions:autodesk.bim360:C4RModel";
         public const string bim360FileType = "autodesk.bim360:File";
@@ -57,12 +60,46 @@
         /// </summary>
         public static string CloudBIM360ExtensionType(bool search)
         {
-            return search ? BIM360Consts.bim360VersionCloudExtensionType :BIM360Consts.bim360CloudWorksharedExtensionType;
+            return CloudBIM360ExtensionType(search, true);
+        }
+
+        /// <summary>
+        /// With workshared true it returns a C4RModel type, with workshared false a CloudModel type.
+        /// The search flag selects the "versions:"-prefixed form over the bare form.
+        /// </summary>
+        public static string CloudBIM360ExtensionType(bool search, bool workshared)
+        {
+            if (workshared)
+            {
+                return search ? bim360VersionCloudExtensionType : bim360CloudWorksharedExtensionType;
+            }
+
+            return search ? bim360VersionCloudModelExtensionType : bim360CloudModelExtensionType;
         }
 
         public static string CloudBIM360MimeType(bool search)
         {
             return revitCloudMimeType;
         }
+
+        /// <summary>
+        /// True for the bare, "items:" and "versions:" forms of the C4RModel and CloudModel types.
+        /// The comparison is an exact, case-sensitive match.
+        /// </summary>
+        public static bool IsCloudBIM360ExtensionType(string extensionType)
+        {
+            switch (extensionType)
+            {
+                case bim360CloudWorksharedExtensionType:
+                case bim360ItemCloudExtensionType:
+                case bim360VersionCloudExtensionType:
+                case bim360CloudModelExtensionType:
+                case bim360ItemCloudModelExtensionType:
+                case bim360VersionCloudModelExtensionType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
